A rail can only be tuned by playing it. Start distance, acceleration and the speed limits together decide how fast the cannon leaves the rail and where it falls, but nothing in the scene view shows that, so every adjustment costs a full ride.

When a rail is selected in the editor, show the ride along the spline, how fast the cannon is at each point, and the path it falls along afterwards, for an adjustable number of seconds. Make it obvious when a rail never reaches its end. The preview must follow the same rules as the game, and the ride itself must not change.

The motion of this rail is a small simulation spread over two coroutines. On the spline, each tick places the rail, bends the speed by the slope and advances the distance. After the spline, each tick raises gravity, pulls the velocity down and moves the transform. All of it runs only while the game ticks, so whoever sets StartDistance, Accel, MinSpeed or MaxSpeed sees a number in the inspector and no consequence of it.

The consequence is hard to guess because the speed depends on the whole shape of the spline. The loop adds -tan.y * Accel * FixedDelta every step and clamps the result, so a dip in the middle can push the speed to MaxSpeed and a climb just before the end can drag it back. The exit velocity is whatever speed is left at that moment, along the tangent at TF 1. Moving one control point near the end changes both the direction and the size of the launch.

The fall is no easier to picture, since gravity itself grows. It starts at 0.1 and gains 20 per second. With a step of 0.02, the first tick raises it to 0.5 and takes 0.01 off the vertical speed. After one second a cannon that left horizontally is about 3.6 units down, and after two seconds about 27.7. That is nothing like the constant-gravity arc most people have in their heads, which is a good reason to draw it.

I could write the preview as a separate block that repeats these formulas. I don't want that, because a preview that drifts from the game is worse than none: someone changes the 20 in the fall, the drawing keeps the old value, and rails get tuned against a lie. So the rules move into small helpers that both sides call: the world position and tangent at a distance, one step of rail speed, the exit velocity, and one step of fall velocity. The two gravity numbers become constants for the same reason.

The two step helpers take the time step as a parameter. The game keeps passing GameTime.FixedDelta. The preview passes Time.fixedDeltaTime, because GameTime belongs to the running game and I would rather not depend on what it holds when nothing is playing. The two are probably equal, but that should be checked; if they differ, the preview uses a slightly different step size and the curve shifts a little, though the rules stay the same.

The ride has to come out exactly as before. Take a slope with tan.y of -0.5, a speed of 9, an Accel of 40 and a step of 0.02. The present lines add 0.4 and clamp, giving 9.4 for limits of 4 and 15. The helper computes the same sum and the same clamp and returns 9.4. Going up with tan.y at 0.5, both give 8.6. In the fall, gravity still rises before the velocity uses it, so the order of the two updates is preserved, and the transform still moves with the updated velocity.

For drawing I use OnDrawGizmosSelected rather than something that moves the rail in the editor. Calling setPosition from a preview would write to transform.position and leave the scene modified just because somebody clicked an object. Gizmos leave the scene alone, appear only for the selected rail, and need no editor class or extra import. I should check that the base class has no method of that name, since this one would hide it.

The ride preview follows the order of the game loop: test the distance against Spline.Length, take the position, step the speed with the tangent at that distance, then advance. The game stops at the first distance that reaches the length, so the last placed position can fall a little short of the end, and the free flight starts from there. The preview keeps its last drawn position and starts the fall from that same spot, not from the mathematical end of the spline.

Speed is shown as colour, from green at MinSpeed to red at MaxSpeed. Printing numbers along the curve would need editor-only drawing calls, and the useful question is mostly whether the cannon sits at a limit, which the two end colours answer. If both limits are equal, InverseLerp gives 0 and the line is simply green. A white sphere marks where StartDistance puts the rail.

One case can't be copied from the game loop as it stands. With MinSpeed at 0, a climb with tan.y at 0.5 takes 0.4 from the speed each step, so a cannon entering it at 9 is clamped to 0 after 23 steps, and from then on the distance never changes. In the game that is a ride that hangs there while the coroutine keeps yielding. In a gizmo callback with no yield, the same while loop would freeze the editor.

So the ride preview is bounded at 60 simulated seconds, or 3000 steps at 0.02. When it runs out, it puts a red sphere at the last position and draws no fall, which makes the broken rail plain instead of hiding it. The bound has a price: a rail that crawls at 4 units per second for its whole length and is longer than 240 units would also be marked. I accept that, since a ride of over a minute deserves a second look anyway, and the limit is one constant.

A rail that is still being put together may have no spline assigned, or one with no length yet. The preview draws nothing then, which avoids errors on every repaint while somebody builds the object. A StartDistance at or past the end is a different matter: the ride loop has no steps to take, so the preview goes straight to the fall at the starting speed, which matches what the loop condition does in the game.

The length of the fall goes into the inspector, with a default of 2 seconds, because that already covers nearly 28 units of drop and a deep level may want more. At zero or below, no fall is drawn. It is a new serialized field with a default, so existing rails need no setup. I leave collisions out: the drawn line is the path of the rail's pivot, while the cannon and cart are offset from it and spin on the way down, so cutting the line at the first collider would claim a precision it doesn't have.

A test should pin down the shared steps more than the drawing. For the speed step, that means 9 to 9.4 and 9 to 8.6 as above, plus clamping at both limits; for the fall step, gravity going from 0.1 to 0.5 and the vertical speed dropping by 0.01 at a step of 0.02. By hand, I would compare the drawn curve with a real ride on a rail with a dip and a climb, and select a rail with MinSpeed at 0 to confirm that the editor stays responsive and the red mark appears.

@@ -31,6 +31,32 @@
     /// Distance from the start where the player starts the cannon. Used when the checkpoint is at the beginning.
     /// </summary>
     public float StartDistance = 1.0f;
+
+    /// <summary>
+    /// Seconds of the fall after the rail that are drawn in the scene view when the rail is selected. Only used by
+    /// the preview, it doesn't change the ride.
+    /// </summary>
+    public float PreviewFallTime = 2.0f;
+
+    /// <summary>
+    /// Longest ride the preview simulates, in seconds. With MinSpeed at zero, a rail may never reach its end.
+    /// </summary>
+    const float maxPreviewRideTime = 60.0f;
+
+    /// <summary>
+    /// Radius of the spheres drawn by the preview.
+    /// </summary>
+    const float previewMarkSize = 0.25f;
+
+    /// <summary>
+    /// Gravity when the cannon leaves the rail.
+    /// </summary>
+    const float startFallGravity = 0.1f;
+
+    /// <summary>
+    /// How much the gravity grows for each second of the fall.
+    /// </summary>
+    const float fallGravityGrowth = 20.0f;
 
     /// <summary>
     /// The spline path (make sure it doesn't scale).
@@ -258,9 +284,8 @@
     Vector3 setPosition(float distance) {
         // Spline points and directions are in the spline's local space; they are converted to
         // world space before use.
-        Vector3 pos = Spline.InterpolateByDistanceFast(distance);
-        pos = Spline.transform.TransformPoint(pos);
-        Vector3 tan = Spline.transform.TransformDirection(Spline.GetTangentByDistance(distance));
+        Vector3 pos = getRailPosition(distance);
+        Vector3 tan = getRailTangent(distance);
         Vector3 up = Spline.transform.TransformDirection(Spline.GetOrientationUpFast(Spline.DistanceToTF(distance)));
         transform.position = pos;
         // The extra 270° yaw lines the rail model's forward axis up with the spline tangent.
@@ -298,9 +323,7 @@
         while (distance < Spline.Length) {
             var tan = setPosition(distance);
 
-            // the accel corresponds to the up vector
-            currentSpeed += -tan.y * this.Accel * GameTime.FixedDelta;
-            currentSpeed = Mathf.Clamp(currentSpeed, this.MinSpeed, this.MaxSpeed);
+            currentSpeed = stepRailSpeed(currentSpeed, tan, GameTime.FixedDelta);
 
             distance += currentSpeed * GameTime.FixedDelta;
 
@@ -310,7 +333,7 @@
 
 
         // Exit velocity is the current speed along the tangent at TF 1, the end of the spline.
-        Vector3 speed = currentSpeed * Spline.transform.TransformDirection(Spline.GetTangentFast(1));
+        Vector3 speed = getExitVelocity(currentSpeed);
 
         // Compares the tangent 1.5 units before the end with the end tangent to get the curve's
         // turn rate. Dividing by the time to cover 1.5 units gives degrees per second. Example:
@@ -364,9 +387,7 @@
         if (railSound)
             railSound.Stop();
 
-        // Gravity itself grows by 20 per second, so the fall speeds up faster than under constant
-        // gravity.
-        float gravity = 0.1f;
+        float gravity = startFallGravity;
 
         // The collider is turned off so the flying cannon no longer counts as an enterable cannon.
         Cannon.GetComponentInChildren<Collider>().enabled = false;
@@ -374,8 +395,7 @@
 
         while (true) {
             // gravity
-            gravity += GameTime.FixedDelta * 20;
-            fallingSpeed += new Vector3(0, -gravity * GameTime.FixedDelta);
+            fallingSpeed = stepFallVelocity(fallingSpeed, ref gravity, GameTime.FixedDelta);
             transform.position = transform.position + fallingSpeed * GameTime.FixedDelta;
             transform.rotation = transform.rotation * Quaternion.AngleAxis(angle * GameTime.FixedDelta, axis);
 
@@ -452,5 +472,106 @@
 
     }
 
+    /// <summary>
+    /// World position of the rail at a distance along the spline.
+    /// </summary>
+    Vector3 getRailPosition(float distance) {
+        return Spline.transform.TransformPoint(Spline.InterpolateByDistanceFast(distance));
+    }
+
+    /// <summary>
+    /// World direction of the rail at a distance along the spline.
+    /// </summary>
+    Vector3 getRailTangent(float distance) {
+        return Spline.transform.TransformDirection(Spline.GetTangentByDistance(distance));
+    }
+
+    /// <summary>
+    /// Speed on the rail after one step. Shared by the ride and the preview.
+    /// </summary>
+    float stepRailSpeed(float speed, Vector3 tan, float delta) {
+        // the accel corresponds to the up vector
+        speed += -tan.y * this.Accel * delta;
+        return Mathf.Clamp(speed, this.MinSpeed, this.MaxSpeed);
+    }
+
+    /// <summary>
+    /// Velocity with which the cannon leaves the end of the spline.
+    /// </summary>
+    Vector3 getExitVelocity(float speed) {
+        return speed * Spline.transform.TransformDirection(Spline.GetTangentFast(1));
+    }
+
+    /// <summary>
+    /// Velocity of the fall after one step. Shared by the fall and the preview.
+    /// </summary>
+    Vector3 stepFallVelocity(Vector3 velocity, ref float gravity, float delta) {
+        // Gravity itself grows, so the fall speeds up faster than under constant gravity.
+        gravity += delta * fallGravityGrowth;
+        return velocity + new Vector3(0, -gravity * delta);
+    }
+
+    /// <summary>
+    /// Draws the ride and the fall after it, so the rail can be tuned without playing it.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        // Nothing to follow while the rail is still being set up.
+        if (!Spline || Spline.Length <= 0)
+            return;
+
+        float delta = Time.fixedDeltaTime;
+        Vector3 position;
+        float speed;
+        if (drawRidePreview(delta, out position, out speed)) {
+            drawFallPreview(delta, position, getExitVelocity(speed));
+        } else {
+            // The cannon never gets to the end: mark where it was left.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(position, previewMarkSize);
+        }
+    }
+
+    /// <summary>
+    /// Draws the ride with the same steps as Play(), from green (MinSpeed) to red (MaxSpeed).
+    /// </summary>
+    /// <returns>False if the end of the rail isn't reached in maxPreviewRideTime.</returns>
+    bool drawRidePreview(float delta, out Vector3 position, out float speed) {
+        float distance = this.StartDistance;
+        speed = this.StartSpeed;
+        position = getRailPosition(distance);
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(position, previewMarkSize);
+
+        int maxSteps = Mathf.CeilToInt(maxPreviewRideTime / delta);
+        for (int step = 0; step < maxSteps; step++) {
+            if (distance >= Spline.Length)
+                return true;
+
+            Vector3 next = getRailPosition(distance);
+            Gizmos.color = Color.Lerp(Color.green, Color.red, Mathf.InverseLerp(this.MinSpeed, this.MaxSpeed, speed));
+            Gizmos.DrawLine(position, next);
+            position = next;
+
+            speed = stepRailSpeed(speed, getRailTangent(distance), delta);
+            distance += speed * delta;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the path of the fall for PreviewFallTime seconds. Collisions are not taken into account.
+    /// </summary>
+    void drawFallPreview(float delta, Vector3 position, Vector3 velocity) {
+        float gravity = startFallGravity;
+        Gizmos.color = Color.yellow;
+        for (float time = delta; time <= PreviewFallTime; time += delta) {
+            velocity = stepFallVelocity(velocity, ref gravity, delta);
+            Vector3 next = position + velocity * delta;
+            Gizmos.DrawLine(position, next);
+            position = next;
+        }
+    }
+
     Vector3 fallingSpeed;
 }
